The end-to-end test of the example program leaves files behind every time it runs. It creates a temporary input file and an .xls output next to it, and deletes neither, even when it passes. It also opens the output workbook with a file stream that is never closed. The handle can outlive the test and block later clean-up or reruns on systems that lock open files. The test should remove both files whether it passes or fails. Every workbook the tests read back should be read through a stream that is closed afterwards.

The example test is the only test in this class that touches the disk. It asks `Path.GetTempFileName()` for an input path, which creates an empty file there. It writes two CSV lines into that file and calls `Example.Program.Main` with that path and the same path plus ".xls". It then reads the result with `new HSSFWorkbook(File.OpenRead(input + ".xls"))`. Nothing after the assertions deletes either file, so each run of the suite leaves one ".tmp" and one ".tmp.xls" in the temporary folder. If `Main` throws or an assertion fails, the files stay as well, because no try/finally surrounds the work.

The second problem is the stream from `File.OpenRead`. It is passed straight into the workbook constructor and never disposed. NPOI probably closes it itself while building its in-memory file system, but the test should not depend on that. On Windows an open `FileStream` blocks deletion of the file, and `GetTempFileName` can fail once the folder fills with leftovers. So leaked files and a leaked handle reinforce each other. Adding a delete without closing the stream could turn a passing test into one that throws `IOException` from its own clean-up.

The `Run` helper has the same pattern in a harmless form. It wraps the result variable's bytes in a `MemoryStream` and passes that to `HSSFWorkbook` without disposing it. Nothing leaks there in practice. Still, if I close the file stream in one place and not the other, the next reader of these tests has to work out why the two read paths differ. Both paths do the same thing: open a stream, build an HSSF workbook, take sheet 0. So I want one place that does it and closes the stream.

I will add a small private helper next to `Text` that takes a `Stream`, wraps it in `using`, and returns `new HSSFWorkbook(stream).GetSheetAt(0)`. Closing the stream before the caller uses the sheet is safe because the HSSF constructor reads the whole stream into memory while it runs. The returned `ISheet` then no longer depends on the stream. I will state this in the helper's summary so nobody later "fixes" it by keeping the stream alive. The existing remark that the replacement's workbook holds a single sheet at index 0 now describes the helper rather than `Run`, so it moves there. `Run` keeps only the point that it reads from the result variable's bytes rather than from disk.

I considered having the helper take a path instead of a stream. That would suit the example test but not `Run`, which has bytes and no file. Taking a `Stream` and owning its disposal lets both callers hand over a freshly opened stream in one expression: `ReadSheet(new MemoryStream(...))` and `ReadSheet(File.OpenRead(output))`. A helper that returned the workbook and left closing to each test would leave the same room for forgetting.

For the files, the example test gets a try/finally. The temporary input path is obtained before the `try`. That call creates the file, and if it fails there is nothing to delete. The output path goes into a local, `output`, so the finally block and the body use the same string instead of building `input + ".xls"` twice. Writing the input, running `Main`, reading the sheet and all four assertions sit inside the `try`. The `finally` calls `File.Delete` on both paths.

`File.Delete` does not throw when the file is simply absent, only when the directory is missing or the file cannot be removed. So the finally block stays correct when `Main` fails before creating the output. Because the helper has already closed the read stream by the time the assertions run, deleting the output cannot trip over a handle the test itself holds.

I keep the assertions exactly as they are. The header "Date" at row 0, column 3 stays. So does 1250.5 as the numeric value at row 2, column 2, the date 2026-12-01 read back through `DateCellValue` at row 1, column 3, and `LastRowNum` of 2. They still run against the sheet the helper returns, and the helper returns the same `GetSheetAt(0)` the test read before. The explanatory comments about Price's position and `DateCellValue` stay beside their assertions.

Take the file-name test as an example. Under the present lines it builds a `MemoryStream` over the result variable's bytes, reads sheet 0, and leaves the stream for the garbage collector. It then checks "named.xls", "Ann" at row 0 and "Bob" at row 1, and `LastRowNum` 1. Under the new lines the same bytes give the same sheet with the same three results. The only difference is that the `MemoryStream` is disposed before `Run` returns.

For the example test with the two lines "Acme,3,19.99,2026-12-01" and "Globex,12,1250.5,2026-12-14", the present code leaves behind both the temp file holding those two lines and the .xls the example wrote. The new code gives identical assertion results and leaves neither file.

The failure case matters most. Suppose `Main` throws while parsing. Today the exception propagates and the input file stays forever. With the new structure the exception still propagates and the test still fails with the same exception, but the finally block first deletes the input and attempts the output delete, which is a no-op. The same holds if an assertion fails after the workbook was read: both files go, and the assertion's message is what the test run reports.

The class-level comment at the top says the example program is run "end to end through a temporary file". That is no longer the whole story. The test now uses two temporary files and promises to remove them, so I will reword that sentence to say so. Otherwise the comment would undersell what the test guarantees.

No other test changes behaviour. The settings round trip and the error tests never read a workbook, and `DeclaresTheResultVariableOnlyWhenNamed` never runs the step. The two tests that call `Run` get the same `ISheet` contents as before. No new import is needed: `Stream`, `MemoryStream`, `File` and `Path` all come from `System.IO`, which the file already uses, and `HSSFWorkbook` and `ISheet` come from the NPOI namespaces already imported.

What the change pins down is mostly the test's own hygiene rather than a new product behaviour. The example run is now repeatable without growing the temporary folder. It cannot be tripped up by a handle it left open itself. Every workbook read in this class goes through one path that closes its stream.

@@ -3,8 +3,8 @@
  * builds a step with the settings most tests share. Run puts two Order records under "orders",
  * runs the step and reopens the returned FileDataType's bytes with NPOI's HSSF. Text reads a cell
  * back as a string. The tests check column order, the header row, the file name, saved settings,
- * the declared result variable, the errors, and the example program run end to end through a
- * temporary file.
+ * the declared result variable, the errors, and the example program run end to end through
+ * temporary input and output files, which the test deletes afterwards whether it passes or fails.
  */
 using System;
 using System.IO;
@@ -60,9 +60,8 @@
         {
             data["orders"] = new object[] { new Order { Customer = "Ann", Price = 2.5 }, new Order { Customer = "Bob", Price = 10 } };
             step.Run(data);
-            // The workbook is read from the result variable's bytes rather than from disk, and the
-            // replacement's workbook holds a single sheet at index 0.
-            return new HSSFWorkbook(new MemoryStream(((FileDataType)data["file"]).Contents)).GetSheetAt(0);
+            // The workbook is read from the result variable's bytes rather than from disk.
+            return ReadSheet(new MemoryStream(((FileDataType)data["file"]).Contents));
         }
 
         private static string Text(ISheet sheet, int row, int column)
@@ -70,6 +69,20 @@
             // NPOI counts rows and cells from 0, while the replacement's Range takes 1-based
             // indices, so Range row 1 is row 0 here.
             return sheet.GetRow(row).GetCell(column).ToString();
+        }
+
+        /// <summary>
+        /// Opens an HSSF workbook from the stream and returns its first sheet, since the
+        /// replacement's workbook holds a single sheet at index 0. The stream is closed before
+        /// returning. HSSFWorkbook reads the whole stream while it is constructed, so the sheet
+        /// stays usable, and a file read this way can be deleted right after.
+        /// </summary>
+        private static ISheet ReadSheet(Stream stream)
+        {
+            using (stream)
+            {
+                return new HSSFWorkbook(stream).GetSheetAt(0);
+            }
         }
 
         [Fact]
@@ -171,17 +184,29 @@
         public void ExampleWritesOneRowPerLineOfTheFile()
         {
             string input = Path.GetTempFileName();
-            File.WriteAllLines(input, new[] { "Acme,3,19.99,2026-12-01", "Globex,12,1250.5,2026-12-14" });
-            Example.Program.Main(new[] { input, input + ".xls" });
-            ISheet sheet = new HSSFWorkbook(File.OpenRead(input + ".xls")).GetSheetAt(0);
-
-            Assert.Equal("Date", Text(sheet, 0, 3));
-            // Price has Position 3, so it sits at column index 2, and Globex is the second line,
-            // so it sits on row 2 below the header.
-            Assert.Equal(1250.5, sheet.GetRow(2).GetCell(2).NumericCellValue);
-            // DateCellValue turns the stored date number back into a DateTime.
-            Assert.Equal(new DateTime(2026, 12, 1), sheet.GetRow(1).GetCell(3).DateCellValue);
-            Assert.Equal(2, sheet.LastRowNum);
+            string output = input + ".xls";
+            try
+            {
+                File.WriteAllLines(input, new[] { "Acme,3,19.99,2026-12-01", "Globex,12,1250.5,2026-12-14" });
+                Example.Program.Main(new[] { input, output });
+                // ReadSheet closes the file stream, so the output can be deleted below.
+                ISheet sheet = ReadSheet(File.OpenRead(output));
+
+                Assert.Equal("Date", Text(sheet, 0, 3));
+                // Price has Position 3, so it sits at column index 2, and Globex is the second
+                // line, so it sits on row 2 below the header.
+                Assert.Equal(1250.5, sheet.GetRow(2).GetCell(2).NumericCellValue);
+                // DateCellValue turns the stored date number back into a DateTime.
+                Assert.Equal(new DateTime(2026, 12, 1), sheet.GetRow(1).GetCell(3).DateCellValue);
+                Assert.Equal(2, sheet.LastRowNum);
+            }
+            finally
+            {
+                // Both files go even when Main or an assertion fails. File.Delete does nothing
+                // for a file that was never written, such as the output when Main throws early.
+                File.Delete(input);
+                File.Delete(output);
+            }
         }
     }
 }
